The presents in the achievements window find their item's sprite by name in an atlas built from the customization catalogue. Today that atlas is filled without any checks. An item whose sprite name is empty, or two items that share a name, go in silently, and a present can then show the wrong item or none at all. A catalogue that is not loaded fails as a bare null reference. Building the row should instead stop with a message that names the catalogue items at fault and says what is wrong, so a bad catalogue entry is found when the window is built.

When `Row()` builds the achievement row prefab, it makes a blank `UIAtlas` called "ItemsAtlas". It walks `CatCustomizationKit.Instance` and adds one `UISpriteData` per item, using `item.Value.GetSpriteName()` as the name. The comment there says why: a present should show which item it is. Each present gets that atlas and later picks its item by sprite name. Nothing checks the names going in. UIAtlas look-ups return the first sprite with a matching name, so the atlas only works if every catalogue item has a name of its own.

Three things can go wrong today, and each is quiet or unclear. First, an item's sprite name can be empty or null. It is added as an entry that no real look-up should ever hit, and the present for that item shows nothing. Second, two items can return the same sprite name. Both entries go in, and the present for either item finds the first one, so the atlas cannot tell them apart. Third, if the catalogue singleton is not there yet, the foreach throws a NullReferenceException. That exception names neither the row nor the catalogue, so it is hard to trace back to the achievements window.

Here is an example. Say the catalogue holds items keyed "hat_red" and "hat_red2", and both return "hat_red". Today the atlas gets two entries named "hat_red" and nothing complains. With the change, the build stops with: AchievementRow: catalogue items 'hat_red' and 'hat_red2' share the sprite 'hat_red', so a present cannot tell them apart. Now say an item "scarf" returns an empty string. Today it becomes an entry with an empty name. After the change, the build fails with: AchievementRow: catalogue item 'scarf' has no sprite name, so no present can show it.

I move the atlas building out of `Row()` into a small static helper next to it, and the row just asks it for the atlas. The helper keeps a Dictionary from sprite name to the key of the item that first claimed it. That lets the duplicate message name both items, not only the second one. I need `System.Collections.Generic` for the dictionary, and I add that import. I write `System.InvalidOperationException` in full rather than importing `System`. A `using System` beside `UnityEngine` would make names like `Object` and `Random` ambiguous for anyone who edits the file later. I only use `item.Key` in string concatenation and store it as `object`. The catalogue is enumerated as key/value pairs, but I do not need to know the key's type.

I throw rather than skip the bad entries. Skipping would still leave a present with no sprite, and the fault would only show up as a blank image at run time. A wrong catalogue is a data error, and the row prefab is built once through `Engine.Asset`, probably when the window is first made. Failing there with a precise message is the cheapest place to catch it. Logging a warning and carrying on would hide the same fault in a log nobody reads while testing.

Good catalogues behave exactly as before. For each item the atlas gets the same `UISpriteData(name, 100, 100)` entries, in the same enumeration order, under the same "ItemsAtlas" object. Each present still receives that atlas. The other prefabs in the class do not touch the catalogue, so they are unaffected. The only difference a caller can notice is that building the achievements window now throws `InvalidOperationException` when the catalogue is missing, has an item with no sprite name, or has two items with the same one.

Edge cases: an empty catalogue still builds an empty atlas, as it does today. Presents simply have nothing to match, and that is not an error this helper should invent. Names that differ only by case are left alone, because the dictionary compares ordinally, as UIAtlas probably does. A null sprite name is caught by the same `IsNullOrEmpty` check as an empty one, before it could reach the dictionary and throw there instead.

A test should build the achieving window against the real catalogue and check that it still succeeds. It should also check that the atlas has one entry per catalogue item with distinct names. If the catalogue can be stubbed, the test should add an item with an empty name and a pair with the same name. It should then assert that the build throws `InvalidOperationException` and that the message contains the offending keys and the shared sprite name.

@@ -1,5 +1,6 @@
 // The achievements window, the rating window and the achievement notification panels, for the
 // player's prefab registry. Art is blank: each sprite draws from an empty atlas.
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Player
@@ -49,9 +50,7 @@
             row.lvlSpriteAnimation = Animated(go, "LevelAnimation");
             row.achievementItems = new AchievementPresentItemUI[Achievement.MAX_LEVEL];
             // The catalogue's sprites, blank, so a present shows which item it is.
-            var items = new GameObject("ItemsAtlas").AddComponent<UIAtlas>();
-            foreach (var item in CatCustomizationKit.Instance)
-                items.spriteList.Add(new UISpriteData(item.Value.GetSpriteName(), 100, 100));
+            var items = ItemsAtlas();
             row.achievementValues = new UILabel[Achievement.MAX_LEVEL];
             for (int i = 0; i < Achievement.MAX_LEVEL; i++)
             {
@@ -59,6 +58,34 @@
                 row.achievementItems[i] = Present(go, "Present" + (i + 1), -150 + 150 * i, items);
             }
             return go;
+        }
+
+        /// <summary>The blank atlas of the catalogue's sprites that the presents draw their items from. A present
+        /// finds its item by sprite name, so every item needs a name of its own: a missing or shared name stops
+        /// the build with the items at fault rather than leaving a present showing another item or none.</summary>
+        static UIAtlas ItemsAtlas()
+        {
+            var kit = CatCustomizationKit.Instance;
+            if (kit == null)
+                throw new System.InvalidOperationException(
+                    "AchievementRow: the item catalogue (CatCustomizationKit.Instance) is not loaded, so the presents have no item sprites.");
+            var owners = new Dictionary<string, object>();
+            var items = new GameObject("ItemsAtlas").AddComponent<UIAtlas>();
+            foreach (var item in kit)
+            {
+                var spriteName = item.Value.GetSpriteName();
+                if (string.IsNullOrEmpty(spriteName))
+                    throw new System.InvalidOperationException(
+                        "AchievementRow: catalogue item '" + item.Key + "' has no sprite name, so no present can show it.");
+                object owner;
+                if (owners.TryGetValue(spriteName, out owner))
+                    throw new System.InvalidOperationException(
+                        "AchievementRow: catalogue items '" + owner + "' and '" + item.Key + "' share the sprite '" + spriteName
+                        + "', so a present cannot tell them apart.");
+                owners.Add(spriteName, item.Key);
+                items.spriteList.Add(new UISpriteData(spriteName, 100, 100));
+            }
+            return items;
         }
 
         /// <summary>A present: its button, the item's sprite, the lock with its label and animation, and the
